A receta line carries a quantity, a presentation and an equivalence, but cannot say how much of the article they amount to. Two lines for the same article, one in litres and one in millilitres, can only be compared or totalled by arithmetic that each caller repeats, and adding the raw quantities gives a wrong dose. A line should report its amount in units of the article, be restated in another presentation without altering that amount, and absorb another line of the same application. Conversions with an unusable equivalence, and merges of unrelated lines, must be refused with the line left intact. Existing construction and properties keep working as today.

The line holds Cantidad, Presentacion and Equivalencia as three independent values, and the comment above Cantidad says so outright: nothing in the class multiplies or converts between them. The header adds that the properties copy values in and out with no checks. So the data needed to work out a dose is all here, but the meaning that ties it together is left to whoever reads the object.

That matters as soon as two lines use different presentations. Take one line of 2 "Litro" with equivalence 1 and another of 500 "Mililitro" with equivalence 0.001, both for the same article. Today the only thing the object offers is the raw quantities, and adding them gives 502 of nothing in particular. The correct answer is 2.5 litres, and every caller that wants it has to know the rule and apply it in the right direction.

The first thing I have to settle is that direction. I read Equivalencia as the number of article units in one unit of the presentation, so the amount is Cantidad times Equivalencia. That is probably what the screens mean, since the known callers in the tests pass 1 for "Litro" and "Kilo", but a value of 1 fits the inverse reading too. It should be checked against real presentations before anyone relies on it, and I write the meaning down beside the property and the constructor so that it can be checked.

The rule belongs in this class rather than in the form or the data layer, because all of its inputs are fields of the line. CantidadEquivalente returns the product. I make it a method and not a read-only property on purpose: lines of this kind are probably shown in grids, and a grid that generates its columns from public properties would gain one nobody asked for. A method leaves any such binding alone.

Restating a line is the second need. CambiarPresentacion takes the new presentation and its equivalence, and recalculates the quantity so that the amount of article stays put. For 1.5 "Litro" with equivalence 1, going to "Mililitro" with 0.001 gives 1500, and CantidadEquivalente is 1.5 before and after, up to floating point. With the plain setters, changing Presentacion and Equivalencia alone leaves 1.5 in place, which silently turns the dose into 1.5 millilitres.

I could make the Equivalencia setter rescale Cantidad by itself, but that would be a trap. The setter is a plain assignment today, and code that fills an object field by field would get a different quantity depending on the order of its assignments. Keeping the setters as they are and offering a separate, named operation means that existing callers get exactly the values they store now.

The third need is bringing two lines together. Acumular converts the other line's quantity into this line's presentation and adds it, so the 2 litre line that absorbs the 500 millilitre line ends at 2.5, still in "Litro" with equivalence 1. The other line is only read. If it is already saved, removing it is the caller's decision, because this object knows nothing about storage and should not pretend otherwise.

Not every pair of lines may be joined. EsMismaAplicacion requires the same receta, empresa, articulo and Tipo. Tipo is essential here: the same product atomizado and inyectado is two different instructions to the person applying it, and the tests do build recetas holding one article under both. A null argument simply answers false, so Acumular refuses it through the same path as any unrelated line, with an ArgumentException.

IdDetalle is deliberately left out of that comparison. Two lines of one receta normally differ in it, so including it would make almost every legitimate merge fail. The line that accumulates keeps its own detail id, whether that is a real one or the 0 that the shorter constructor leaves. One caution is that callers use -1 as the receta id for unsaved recetas, so lines of two different unsaved recetas look alike; callers should merge only within one receta's list.

Equivalences need a guard because conversion divides. The parameterless constructor leaves Equivalencia at 0, and dividing by that would put infinity or NaN into a quantity that may later be saved. The private Convertir helper therefore demands that both equivalences be greater than zero and throws InvalidOperationException otherwise. I write the condition as a negated greater-than so that NaN is refused as well, which a less-or-equal comparison would let through.

CantidadEquivalente itself does not throw. For a line whose equivalence is 0 it returns 0, which is the honest product of what is stored, and reading a value should stay harmless. The refusal belongs to the two operations that overwrite Cantidad. In both, the conversion runs before any field is assigned, so a rejected call leaves quantity, presentation and equivalence as they were, and the caller can report the problem and carry on with the same object.

Floating point deserves one small concession. When both equivalences are equal, Convertir returns the quantity untouched instead of multiplying and dividing. Otherwise 0.1 with equivalence 3 on both sides would come back as 0.10000000000000002, and merging lines in the same presentation, likely the commonest case, would pick up noise for no reason. I do not round anywhere else, because the number of decimals is a matter for the screen or the database.

Several comments have to move with the behaviour. The statement that nothing multiplies Cantidad and Equivalencia becomes false, and so does the impression from the header that the class only stores values. The note on the parameterless constructor should also say what a zero equivalence means for conversion. The constructors keep their signatures and bodies, so every existing construction compiles and stores the same values. The exception types need the System namespace, which goes in the empty Using region.

Tests should pin the numbers above: 502 must never appear, 2 litres plus 500 millilitres gives 2.5, and 1.5 litres restated in millilitres gives 1500 with the amount unchanged within a tolerance. They should also check that differing Tipo, articulo, empresa or receta is refused, that a differing IdDetalle is not, and that a zero or negative equivalence on either side throws. After each refusal the line's three values should be compared with what they were before the call.

@@ -1,15 +1,18 @@
 /*
  * Holds one line of a receta, linked to its header through IdReceta: the article, its quantity,
  * presentation and equivalence, and a Tipos value. The two filled overloads differ only in
- * pIdDetalle, which stays 0 when omitted. The properties copy values in and out with no checks.
+ * pIdDetalle, which stays 0 when omitted. The properties copy values in and out with no checks;
+ * the methods convert the quantity between presentations and merge lines of one application.
  */
 #region Using
+using System;
 #endregion
 
 namespace InfoCheques
 {
     /// <summary>
     /// InfoRecetaAgricolaDetalle: Entidad que representa una linea de detalle de una receta agricola.
+    /// Convierte su cantidad entre presentaciones y acumula lineas de la misma aplicacion.
     /// </summary>
     public class clsInfoRecetaAgricolaDetalle
     {
@@ -33,6 +36,7 @@
         /// <summary>
         /// The parameters are positional. pIdReceta and pIdArticulo are both long, and pIdDetalle
         /// and pIdEmpresa are both int, so swapping either pair compiles and stores the wrong ids.
+        /// pEquivalencia is the number of article units in one pPresentacion; it is not checked here.
         /// </summary>
         public clsInfoRecetaAgricolaDetalle(long pIdReceta, int pIdDetalle, int pIdEmpresa, long pIdArticulo, 
                                     double pCantidad, Tipos pTipo, string pPresentacion, double pEquivalencia)
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Builds a line with no detail id; _IdDetalle stays 0.
+        /// Builds a line with no detail id; _IdDetalle stays 0, also after Acumular.
         /// </summary>
         public clsInfoRecetaAgricolaDetalle(long pIdReceta, int pIdEmpresa, long pIdArticulo,
                                     double pCantidad, Tipos pTipo, string pPresentacion, double pEquivalencia)
@@ -60,6 +64,67 @@
             this._Tipo = pTipo;
             this._Presentacion = pPresentacion;
             this._Equivalencia = pEquivalencia;
+        }
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Amount of the line in units of the article: Cantidad times Equivalencia.
+        /// It is a method so that grids bound to the properties gain no column.
+        /// </summary>
+        public double CantidadEquivalente()
+        {
+            return this._Cantidad * this._Equivalencia;
+        }
+
+        /// <summary>
+        /// Restates the line in another presentation, keeping the same amount of the article.
+        /// </summary>
+        public void CambiarPresentacion(string pPresentacion, double pEquivalencia)
+        {
+            this._Cantidad = Convertir(this._Cantidad, this._Equivalencia, pEquivalencia);
+            this._Presentacion = pPresentacion;
+            this._Equivalencia = pEquivalencia;
+        }
+
+        /// <summary>
+        /// True when both lines apply the same article in the same way within one receta.
+        /// IdDetalle is not compared, since it differs between lines.
+        /// </summary>
+        public bool EsMismaAplicacion(clsInfoRecetaAgricolaDetalle pDetalle)
+        {
+            return pDetalle != null
+                && this._IdReceta == pDetalle._IdReceta
+                && this._IdEmpresa == pDetalle._IdEmpresa
+                && this._IdArticulo == pDetalle._IdArticulo
+                && this._Tipo == pDetalle._Tipo;
+        }
+
+        /// <summary>
+        /// Adds the quantity of pDetalle to this line, in the presentation of this line.
+        /// pDetalle is only read; discarding it is up to the caller.
+        /// </summary>
+        public void Acumular(clsInfoRecetaAgricolaDetalle pDetalle)
+        {
+            if (!EsMismaAplicacion(pDetalle))
+                throw new ArgumentException("La linea no corresponde a la misma aplicacion.", "pDetalle");
+
+            this._Cantidad += Convertir(pDetalle._Cantidad, pDetalle._Equivalencia, this._Equivalencia);
+        }
+
+        /// <summary>
+        /// Equal equivalences return the quantity untouched, which avoids rounding noise.
+        /// </summary>
+        private static double Convertir(double pCantidad, double pDesde, double pHacia)
+        {
+            // Negated so that NaN is refused too
+            if (!(pDesde > 0) || !(pHacia > 0))
+                throw new InvalidOperationException("La equivalencia debe ser mayor que cero.");
+
+            if (pDesde == pHacia)
+                return pCantidad;
+
+            return pCantidad * pDesde / pHacia;
         }
         #endregion
 
@@ -85,8 +150,8 @@
             set { _IdArticulo = value; }
         }
         /// <summary>
-        /// Cantidad and Equivalencia are kept apart; nothing in this class multiplies or converts
-        /// between them.
+        /// Quantity in units of Presentacion. Setting it does not touch Equivalencia;
+        /// CantidadEquivalente gives the amount in units of the article.
         /// </summary>
         public double Cantidad
         {
@@ -103,6 +168,10 @@
             get { return _Presentacion; }
             set { _Presentacion = value; }
         }
+        /// <summary>
+        /// Article units in one unit of Presentacion. Setting it does not rescale Cantidad;
+        /// use CambiarPresentacion to keep the amount.
+        /// </summary>
         public double Equivalencia
         {
             get { return _Equivalencia; }
@@ -113,7 +182,7 @@
         #region Bando Privada
         /// <summary>
         /// With the parameterless constructor ids and quantities are 0, _Presentacion is null and
-        /// _Tipo is 0 (Atomizado).
+        /// _Tipo is 0 (Atomizado). While _Equivalencia is 0 the line cannot be converted or merged.
         /// </summary>
         private long _IdReceta;
         private int _IdDetalle;
